The rule for which item prizes earn the ability bonus marker on the battle result tabs is hard to read and easy to break. The same lookup and activation of the marker is written out once per bonus, the two calorie item ids are repeated in the fever badge check, and both init methods convert the same three bonus values by hand. State each of these rules once, so that a new bonus or item id needs one change. What players see, and how callers use the panel, must stay exactly as it is.

The part of the open callback that handles ordinary prizes carries three blocks, one per bonus. Each asks whether its bonus is active and the prize is an ITEM, compares the id with a small set, searches the tab's descendants for spr_ability_bonus, and activates the child if it is found. Only the flag and the ids differ. The search and the activation are the same statements three times over.

That shape hides the real content. What a maintainer wants to know is a small table: touha covers 14 and 17, raid covers 19 and 40, kourin covers 41, and all of them apply to ITEM prizes only. Today I have to read three nested conditions and confirm by eye that the bodies match. If the marker child were renamed, or its handling changed, missing one of the three would leave one bonus behaving differently from the others.

The same knowledge leaks into two more places. The fever badge decides isCalories by comparing the id with 14 and 17, which is the very pair the touha block uses. Both init methods also turn touhaBonus, raidBouns and kourinBouns from integers into booleans with identical ternaries. A fourth bonus would therefore need a conversion in both init methods and another copy of the marker block.

I want to separate the decision from the action. A private predicate, hasAbilityBonus, takes a prize and answers whether any active bonus covers it. The callback then asks one question and contains the lookup once. The type test moves to the top of the predicate, where it returns false for anything that is not an ITEM, so the three rules below it speak only of flags and ids.

For the calorie pair I add isCaloriesItem, used both by the fever badge and by the touha rule. It compares only the id and leaves the type alone, because the badge code already has isCommon beside it and combines the two in its condition. Its local isCalories is already the name for that pair, so the helper borrows a word the code uses. I pass the whole prize instead of the bare id, which keeps the two call sites alike and makes no assumption about the declared type of the id field.

For the conversions, setBonusFlags takes the three integers and fills the three fields. Each init method calls it at the point where its ternaries stand now, after the null check on prizeList. That position matters: when the prize list is null the method returns before the flags are touched, and I want a second call on the same panel to keep that behaviour. The parameters share their names with the fields, so the assignments in the helper need the this qualifier, as the present ones do.

I considered replacing the booleans with a collection of bonus item ids built once at init. That would make the check a single lookup, but it adds state that has to be cleared whenever the panel is initialised again, and it loses the direct link between a bonus and its ids. With five ids in total, three short conditions are easier to read. I also considered a helper that takes a flag and a list of ids and lights the marker itself, but the callback would still need three calls and the type test would have to live somewhere anyway.

Merging the two init methods completely is another tempting step. They differ in how they treat drops, though, and that concerns which tabs appear, not the bonus rules. I leave it out so this change has one subject. PanelResultManager calls both Init and InitVS with the same kind of arguments, and since neither signature changes, those calls keep compiling and mean what they mean today.

Take an ITEM prize with id 17 and touhaBonus passed as 1, the other two as 0. At present the ternary gives true, the touha block matches on 17, and spr_ability_bonus is activated; the raid and kourin blocks are skipped. With the new code setBonusFlags stores true, false, false, hasAbilityBonus passes the type test, isCaloriesItem returns true, and the single lookup activates the same child. With raidBouns as the only active bonus, the same prize matches nothing either way: 17 is neither 19 nor 40, so the marker is left alone.

The odd values need the same care. If kourinBouns arrives as 2, the present comparison with 1 gives false, and an id of 41 gets no marker; the helper keeps the equality with 1, not a test for non-zero, so the result is still no marker. The id sets do not overlap, so at most one of the three present blocks can fire for any prize even when every bonus is active. Returning at the first match therefore loses nothing. And a tab without the marker child is still tolerated, because the null check on childObj stays with the lookup.

Timing is unchanged too. The flags are read inside the callback now, and the predicate is also called there, so it sees the same field values at the same moment. The descendant search still runs only for a prize that qualifies, and endAction is still invoked right after the marker step whether or not a marker was lit. The fever badge reads its answer from the helper but keeps its own condition and its switch on fever_type.

A test should pin the table down: for each bonus on its own, the marker is active for exactly its ids and inactive for the others, a non-ITEM prize with id 14 never gets it, and a bonus value of 2 counts as off. It should run through both Init and InitVS, since both now depend on the same conversion, and check that the fever badge still appears for ids 14 and 17 with a fever type of 1. These helpers are private, so such checks probably have to go through the panel with a small tab hierarchy that contains the named children.

@@ -54,9 +54,7 @@
 
 		this.prizeList = prizeList;
 		if(this.prizeList==null){ return; }
-		this.touhaBonus = (touhaBonus==1)?(true):(false);
-		this.raidBouns  = (raidBouns==1)?(true):(false);
-		this.kourinBouns = (kourinBouns==1)?(true):(false);
+		setBonusFlags(touhaBonus, raidBouns, kourinBouns);
 
 		// itemNum counts every prize up to the fifth, including ones with no matching drop, so
 		// ItemOpenIndex still visits those indexes.
@@ -96,9 +94,7 @@
 
 		this.prizeList = prizeList;
 		if(this.prizeList==null){ return; }
-		this.touhaBonus = (touhaBonus==1)?(true):(false);
-		this.raidBouns  = (raidBouns==1)?(true):(false);
-		this.kourinBouns = (kourinBouns==1)?(true):(false);
+		setBonusFlags(touhaBonus, raidBouns, kourinBouns);
 
 		itemNum = Math.Min(this.prizeList.Length, itemMax);
 
@@ -119,6 +115,17 @@
 		StartAnim = ()=>{
 			ItemOpenIndex(0);
 		};
+	}
+
+	/// <summary>
+	/// Stores which ability bonuses are active for this result. A bonus is active only for the
+	/// value 1.
+	/// </summary>
+	private void setBonusFlags(int touhaBonus, int raidBouns, int kourinBouns)
+	{
+		this.touhaBonus = (touhaBonus == 1);
+		this.raidBouns = (raidBouns == 1);
+		this.kourinBouns = (kourinBouns == 1);
 	}
 
 	/// <summary>
@@ -205,7 +212,7 @@
 				bool isCommon   = prize.type == (int)BattleDropBoxType.ITEM;
 				// The fever badge shows only on ITEM prizes with id 14 or 17 and a fever type of 1
 				// or 2; every other case hides it.
-				bool isCalories = (prize.id == 14 || prize.id == 17);
+				bool isCalories = isCaloriesItem(prize);
 				if(isCommon && isCalories){
 					switch (fever_type) {
 					case 1:
@@ -230,6 +237,29 @@
 	}
 	
 	/// <summary>
+	/// Compares only the id, so the caller has to check that the prize is an ITEM. The fever badge
+	/// and the touha bonus share these ids.
+	/// </summary>
+	private bool isCaloriesItem(SSvQuestResultPrize prize)
+	{
+		return prize.id == 14 || prize.id == 17;
+	}
+
+	/// <summary>
+	/// True when an active bonus covers this prize. Only ITEM prizes qualify, and each bonus has
+	/// its own item ids.
+	/// </summary>
+	private bool hasAbilityBonus(SSvQuestResultPrize prize)
+	{
+		if(prize.type != (int)BattleDropBoxType.ITEM){ return false; }
+
+		if(touhaBonus && isCaloriesItem(prize)){ return true; }
+		if(raidBouns && (prize.id == 19 || prize.id == 40)){ return true; }
+		if(kourinBouns && prize.id == 41){ return true; }
+		return false;
+	}
+
+	/// <summary>
 	/// Plays the tab's open animation with a sound, and registers a callback with SpecifiedTimeCall
 	/// at 0.1 that decides what happens next. New card prizes hand endAction to CardObtainView, so
 	/// the chain waits for that panel. Any other prize shows its bonus markers and calls endAction
@@ -258,34 +288,12 @@
             }
             else
             {
-				// Each active bonus lights the spr_ability_bonus child for its own item ids.
-				if(touhaBonus && (prizeList[no].type == (int)BattleDropBoxType.ITEM))
+				if(hasAbilityBonus(prizeList[no]))
 				{
-					if(prizeList[no].id == 14 || prizeList[no].id == 17)
-					{
-						GameObject childObj = GameObjectExtensions.GetChildListRecursively(animCtrl[no].gameObject).Find(
-							t => t.name == "spr_ability_bonus"
-						);
-						if(childObj != null) childObj.gameObject.SetActive(true);
-					}
-				}
-				if(raidBouns && (prizeList[no].type == (int)BattleDropBoxType.ITEM))
-				{
-					if(prizeList[no].id == 19 || prizeList[no].id == 40)
-					{
-						GameObject childObj = GameObjectExtensions.GetChildListRecursively(animCtrl[no].gameObject).Find(
-							t => t.name == "spr_ability_bonus"
-						);
-						if(childObj != null) childObj.gameObject.SetActive(true);
-					}
-				}
-				if(kourinBouns && (prizeList[no].type == (int)BattleDropBoxType.ITEM)){
-					if(prizeList[no].id == 41){
-						GameObject childObj = GameObjectExtensions.GetChildListRecursively(animCtrl[no].gameObject).Find(
-							t => t.name == "spr_ability_bonus"
-						);
-						if(childObj != null) childObj.gameObject.SetActive(true);
-					}
+					GameObject childObj = GameObjectExtensions.GetChildListRecursively(animCtrl[no].gameObject).Find(
+						t => t.name == "spr_ability_bonus"
+					);
+					if(childObj != null) childObj.gameObject.SetActive(true);
 				}
 				if(endAction!=null){ endAction(); }
 			}
